Every start the sequence runs is guaranteed to succeed. With the ignition on, a piston always cranks, coughs and catches, and a turboprop always lights off and spools to idle. Real engines sometimes refuse to catch or hang below idle, and the start has to be abandoned and tried again. I want an opt-in chance of a failed start. Cold piston engines should fail more often than warm ones. A failed start should raise its own event so sound and UI can react. After a failure the engine should stay off until the ignition is cycled. With the option left at zero, nothing should change, including seeded starts.

Today the outcome of a start is fixed the moment `Tick` sees the ignition on while in the Off phase. `Begin` rolls the durations: `_crankHold`, `_catchDur`, the stumble point and the first cough. All of these only shape how the start looks. On a piston, `PistonCrank` always hands over to Catching once `PhaseTime` passes `StarterSpinUp + _crankHold`. `PistonCatch` then always drives `Firing` to 1 and enters Running. On a turboprop, `TurbineCrank` always reaches `_lightN` and `TurbineAccelerate` always eases `CoreN` up to `IdleN`. The only irregularity is the optional stumble, and even that just extends the catch. There is no path through the state machine that ends anywhere but Running while the ignition stays on.

The need is a failure that plays out as a start that visibly goes wrong. It should not be a dead switch. A failing piston should keep grinding on the starter with a few weak coughs and no catch. A failing turboprop should light, climb partway, and hang below idle with the igniters still on. After that the starter lets go and the engine coasts to a stop. The decision belongs in `Begin`, next to the other per-start rolls. It is a property of one start attempt, and `StartSeed` should reproduce it along with everything else.

The option is a public `FailedStartChance`, defaulting to 0. Making it opt-in is the only way to keep current behaviour intact. The more delicate part is the random stream. `Begin` draws from `_rng` in a fixed order, and a supplied `StartSeed` promises the same start for the same seed. If I always drew one more number, every existing seeded piston start would change, because the draw order would shift in the piston branch. So the extra draw is guarded by `FailedStartChance > 0f` and short-circuits before touching the generator. I also place it after the existing draws in each branch. With the default of zero, `_rng` sees exactly the calls it sees today.

Pistons already model cold-soak through `Warmth`. `Begin` computes `cold = 1 - Warmth`, and a cold engine cranks longer and stumbles more often. The failure chance follows the same idea. It is multiplied by `0.5 + cold` and clamped to 0..1, so a hot engine gets half the configured chance and a fully cold one gets one and a half times it. For example, `FailedStartChance = 0.2` gives 0.1 hot and 0.3 cold. At 1.0 it gives 0.5 hot and is certain at or below half warmth. Turboprops take the configured chance as it is, because the file's turboprop branch does not use `cold` at all.

I considered adding a new phase for "start failed". `EnginePhase` lives elsewhere, though, and the callers compare against its existing members. Code in the propeller module that looks for `Phase == EnginePhase.Catching`, or for Off to apply `OffDecel`, would have to learn about it. So a failed start ends in the existing Off phase, with a public `StartFailed` flag on top. The catch is that `Tick` in Off with the ignition on immediately calls `Begin`, which would restart the engine on the very next frame. The Off case therefore checks `StartFailed` first and calls `TickOff` instead of `Begin`. `TickOff` only fires `EvShutdown` when `Phase != EnginePhase.Off`, and the phase is already Off after an abort, so this path just coasts. The starter winds down, `Firing` decays, turboprop `CoreN` coasts and `SeqPropRPM` follows `liveRPM`. That is exactly what an abandoned start needs. The lockout is released in the `!ignition` branch of `Tick`, so switching off and on again is the retry. `SetRunning` also clears it, along with the pending failure, so forcing the engine to run always wins.

Abandoning a start is gathered into one private `AbortStart`. It sets the phase to Off with `PhaseTime` zeroed and sets `StartFailed`. It drops `StarterEngaged` and `Igniters`, zeroes `Roughness` and raises a new `EvStartFailed` with value 128, the next free bit after `EvPropStopped`. It also re-arms `_stopArmed` with the same test `TickOff` uses on a shutdown, a piston turning above half its cranking speed. That way the prop-stopped callout still plays when the starter-driven prop winds down. It finally gives `_rng` a fresh generator, as the Running transitions already do, so a seeded failure does not pin later behaviour. No `EvShutdown` is raised. The piston shutdown sound keys off that event, and a start that never caught has nothing to shut down.

For the piston, `PistonCrank` keeps its spin-up path untouched. Once the crank hold has elapsed, a non-failing start goes to Catching exactly as before. A failing start stays in Cranking for an extra `_failCrank`, rolled in `Begin` as `_crankTime` times 1.2 to 2, with the starter still holding `SeqPropRPM` at `CrankPropRPM`. It reuses the `_nextCough` countdown to raise occasional `EvCough` events and small RPM bumps of 0.1 to 0.3 times the cranking speed, spaced 0.4 to 1.2 s apart. Then it calls `AbortStart`. The comment claiming that cranking lasts spin-up plus the crank hold becomes conditional, so I rewrite it. Because the phase never reaches Catching, `Firing` stays at the zero `Begin` set. The caller's test for `Firing > 0.35f` in Catching cannot mistake this for a catch.

A piston windmilling start skips cranking and goes straight to Catching when `liveRPM >= CrankPropRPM * 1.8f`. I exclude it from failure by clearing `_willFail` inside that block. Putting a failure into `PistonCatch` as well would need a second failure shape, a false catch, with its own tuning. An in-flight relight with the prop already windmilling fast is also the case where a real engine is least likely to refuse. The `_failCrank` roll happens before that check, so the draw order is the same whether or not the start windmills.

For the turboprop, `Begin` rolls `_willFail` and `_hangFrac` in the range 0.3 to 0.6 after `_lightN` is reset. The draw sits before the warm-rotor shortcut, so a warm relight can hang too. In `TurbineAccelerate` the ease target becomes `top`. That is `IdleN` normally, and `_lightN + (IdleN - _lightN) * _hangFrac` for a hung start. `Firing` heads to 0.6 instead of 1 when hanging. When the window `t` reaches 1, a hung start calls `AbortStart` and returns instead of entering Running.

I compute the hang point inside `TurbineAccelerate` rather than in `Begin`. `_lightN` is overwritten with the real `CoreN` at the end of `TurbineCrank` and with the retained rotor speed on a warm start. The fraction is applied to whatever light-off actually happened.

To check the turboprop numbers: with a cold light-off at `_lightN = 0.13`, `IdleN = 0.7` and `_hangFrac = 0.4`, the top is 0.13 + 0.57 × 0.4 = 0.358. Today `CoreN` eases to 0.7 and the engine runs. With the new option, `CoreN` eases to about 36%. `Igniters` stays on because `CoreN < 0.45f` still holds, and the starter stays engaged because `CoreN` never passes 0.5. When the window closes the start is abandoned and `CoreN` coasts down in `TickOff`.

On a warm rotor with `_lightN = 0.6` and the same fraction, the top is 0.64. The starter drops out above 0.5 as usual, and the engine still falls back to Off at the end. If `CoreN` already sits above the hang point, the `Mathf.Max` keeps it there, which only makes the hang flat.

Now a concrete piston case. Take a small radial with `sizeK` 0, so `_crankTime` is 2.2 s, at half warmth with `FailedStartChance = 1`. The chance clamps to 1, so the start certainly fails. Cranking runs the 1.1 s spin-up, then the crank hold, then a further 2.64 to 4.4 s of weak coughing. `EvStartFailed` fires, `Phase` is Off and `StartFailed` is true. Every later `Tick` with the ignition on only coasts, until `liveRPM` drops below 8 and `EvPropStopped` fires. Today the same engine would have moved to Catching at the end of the crank hold.

A test should pin down several things. With `FailedStartChance = 1` and `Warmth` at 0.5 or lower, a piston start ends in Off with `EvStartFailed` set and `EvCatch` never raised. `Phase` stays Off across further ignition-on ticks, and an ignition-off tick followed by an ignition-on tick starts cranking again. A turboprop at chance 1 should end in Off with `CoreN` below `IdleN`. With the chance at 0, two starts with the same `StartSeed` should behave exactly as they do now. The existing assertion that `CoreN` settles on `IdleN` must keep passing untouched.

@@ -36,6 +36,18 @@
         public bool Igniters;               // turboprop igniters
         public float Roughness;             // 0 smooth .. 1 rough (misfire drives stutter)
 
+        /// <summary>
+        /// Chance (0..1) that a start fails instead of catching. 0 keeps every start successful.
+        /// Pistons scale it by cold-soak (half when hot, 1.5x when fully cold) and grind on the
+        /// starter without catching; turboprops use it as-is and hang below idle.
+        /// </summary>
+        public float FailedStartChance = 0f;
+        /// <summary>
+        /// True after a start has been abandoned. No new start is attempted until the ignition
+        /// is switched off and on again.
+        /// </summary>
+        public bool StartFailed;
+
         public const int EvStarterEngage = 1;
         public const int EvCough = 2;
         public const int EvCatch = 4;
@@ -43,6 +55,7 @@
         public const int EvMisfire = 16;
         public const int EvShutdown = 32;
         public const int EvPropStopped = 64;
+        public const int EvStartFailed = 128;
         int _events;
 
         public bool Starting { get { return Phase == EnginePhase.Cranking || Phase == EnginePhase.Catching; } }
@@ -106,6 +119,7 @@
             Phase = EnginePhase.Running; PhaseTime = 30f; Firing = 1f; Starter = 0f;
             StarterEngaged = false; Igniters = false; Warmth = 1f; Roughness = 0f;
             _caught = true;
+            StartFailed = false; _willFail = false;
             SeqPropRPM = propRPM;
             CoreN = Turboprop ? Mathf.Max(IdleN, propRPM / MaxPropRPM) : 0f;
         }
@@ -124,12 +138,16 @@
             if (dt <= 0f) return;
             PhaseTime += dt;
 
-            // Ignition off overrides every phase, including a start in progress.
-            if (!ignition) { TickOff(dt, liveRPM); return; }
+            // Ignition off overrides every phase, including a start in progress. Switching it off
+            // also clears a failed-start lockout so the next switch-on tries again.
+            if (!ignition) { StartFailed = false; TickOff(dt, liveRPM); return; }
 
             switch (Phase)
             {
                 case EnginePhase.Off:
+                    // After a failed start the engine stays off and coasts until the ignition is
+                    // cycled.
+                    if (StartFailed) { TickOff(dt, liveRPM); return; }
                     // The lower of the two RPMs seeds the start so a stale sequence value cannot
                     // inflate it.
                     Begin(Mathf.Min(liveRPM, SeqPropRPM));
@@ -170,6 +188,26 @@
         }
         bool _stopArmed;
 
+        // Failed-start state for the current attempt, decided when the start begins.
+        bool _willFail;
+        float _failCrank, _hangFrac;
+
+        /// <summary>
+        /// Abandons a start that is not going to catch: the starter lets go, igniters drop and the
+        /// engine is left off until the ignition is cycled. The caller sees EvStartFailed.
+        /// </summary>
+        void AbortStart()
+        {
+            Phase = EnginePhase.Off; PhaseTime = 0f;
+            StartFailed = true; _willFail = false;
+            StarterEngaged = false; Igniters = false;
+            Roughness = 0f;
+            _events |= EvStartFailed;
+            // A piston still turning on the starter gets the same stop callout as a shutdown.
+            _stopArmed = !Turboprop && SeqPropRPM > CrankPropRPM * 0.5f;
+            _rng = NewRng();
+        }
+
         void Begin(float liveRPM)
         {
             // A supplied seed replaces the generator for the whole start so the same seed
@@ -185,6 +223,10 @@
                 _crankHold = _crankTime * RandomRange(0.9f, 1.15f);
                 _catchDur = _catchTime * RandomRange(0.9f, 1.1f);
                 _lightN = 0.13f; // light-off point
+                // Drawn only when failures are enabled so seeded starts are otherwise unchanged.
+                _willFail = FailedStartChance > 0f && RandomRange(0f, 1f) < Mathf.Clamp01(FailedStartChance);
+                // A hung start stalls this fraction of the way from light-off towards idle.
+                _hangFrac = _willFail ? RandomRange(0.3f, 0.6f) : 0f;
                 // A rotor still above 25% N1 skips cranking and lights from that speed.
                 if (CoreN >= 0.25f) // warm HP rotor: straight to lightoff
                 {
@@ -205,12 +247,18 @@
                 _nextCough = RandomRange(0.05f, 0.25f);
                 Firing = 0f;
                 _windmillRPM = 0f;
+                // Cold engines are more likely to fail: half the configured chance when hot, one
+                // and a half times when fully cold. Only drawn when failures are enabled.
+                _willFail = FailedStartChance > 0f && RandomRange(0f, 1f) < Mathf.Clamp01(FailedStartChance * (0.5f + cold));
+                // A failing start keeps grinding on the starter this long past the crank hold.
+                _failCrank = _willFail ? _crankTime * RandomRange(1.2f, 2f) : 0f;
                 // From 1.8× cranking speed a piston skips cranking and goes straight to catching.
                 if (liveRPM >= CrankPropRPM * 1.8f)
                 {
                     // Windmilling start: the propeller is already turning fast enough to skip cranking.
                     Phase = EnginePhase.Catching; _catchDur *= 0.45f; _stumbleAt = -1f;
                     _windmillRPM = liveRPM; // in-flight restart: rotor speed is already high
+                    _willFail = false;      // a windmilling relight is never failed
                 }
             }
         }
@@ -228,9 +276,22 @@
             }
             Starter = Mathf.MoveTowards(Starter, 0.72f, dt * 0.8f);
             SeqPropRPM = Mathf.MoveTowards(SeqPropRPM, CrankPropRPM, CrankPropRPM / 0.7f * dt);
-            // PhaseTime keeps counting across the spin-up, so cranking lasts spin-up plus the
-            // crank hold.
-            if (PhaseTime >= StarterSpinUp + _crankHold) { Phase = EnginePhase.Catching; PhaseTime = 0f; }
+            // PhaseTime keeps counting across the spin-up, so a normal start cranks for spin-up
+            // plus the crank hold before catching.
+            float holdEnd = StarterSpinUp + _crankHold;
+            if (PhaseTime < holdEnd) return;
+            if (!_willFail) { Phase = EnginePhase.Catching; PhaseTime = 0f; return; }
+
+            // Failing start: keeps cranking with weak, sparse coughs that never catch, then the
+            // start is abandoned.
+            _nextCough -= dt;
+            if (_nextCough <= 0f)
+            {
+                _events |= EvCough;
+                SeqPropRPM += CrankPropRPM * RandomRange(0.1f, 0.3f);
+                _nextCough = RandomRange(0.4f, 1.2f);
+            }
+            if (PhaseTime >= holdEnd + _failCrank) AbortStart();
         }
 
         void PistonCatch(float dt)
@@ -295,11 +356,13 @@
         void TurbineAccelerate(float dt)
         {
             float t = Mathf.Clamp01(PhaseTime / Mathf.Max(0.1f, _catchDur));
-            Firing = Mathf.MoveTowards(Firing, 1f, dt * 1.2f);
-            // Accel: fast early, settles onto idle.
+            // A hung start burns weakly and tops out below idle.
+            Firing = Mathf.MoveTowards(Firing, _willFail ? 0.6f : 1f, dt * 1.2f);
+            // Accel: fast early, settles onto idle (or onto the hang point for a hung start).
             float ease = 1f - (1f - t) * (1f - t);
+            float top = _willFail ? _lightN + (IdleN - _lightN) * _hangFrac : IdleN;
             // Max keeps CoreN from dropping if it is already above the ramp value.
-            CoreN = Mathf.Max(CoreN, _lightN + (IdleN - _lightN) * ease);
+            CoreN = Mathf.Max(CoreN, _lightN + (top - _lightN) * ease);
             Igniters = CoreN < 0.45f; // igniters drop once burn is self-sustaining
             if (CoreN > 0.5f) { StarterEngaged = false; Starter = Mathf.MoveTowards(Starter, 0f, dt * 0.6f); }
             else Starter = Mathf.MoveTowards(Starter, 1f, dt);
@@ -308,6 +371,8 @@
 
             if (t >= 1f)
             {
+                // A hung start never reaches idle; it is abandoned once the window has elapsed.
+                if (_willFail) { AbortStart(); return; }
                 Phase = EnginePhase.Running; PhaseTime = 0f;
                 _rng = NewRng();
             }
